Closing the opening stock settings dialog without saving silently throws away every Yes/No choice the user has changed. One stray click on Close, or on the title bar, loses the work on up to ten rows with no hint that anything was pending.

When the user closes the dialog while choices differ from the current settings, and saving is available, it should ask whether to save them, discard them or stay. With nothing changed, or right after a save, it should close without asking, as it does today. A Windows shutdown should not be held up by the question.

The dialog has two ways out, and only one of them keeps anything. The comment on BtnClose_Click says it plainly: closing without saving discards any combo changes, and only the save path writes settings. That is a fair rule, but the dialog never tells the user it is about to apply it. Somebody who goes through several rows and then hits Close by habit loses those choices in silence.

To ask a sensible question I first need to know whether anything is pending, and the present code keeps no record of that. SetDefaultValues fills each combo from its getter and then moves the focus back to the first row. From that point on, the filled value and the user's value live in the same place, the combo's SelectedIndex, so the starting state is gone once the user picks something else.

I therefore remember the ten positions the combos had when they last matched the settings. A private array, ChoicesInSettings, takes them right after the last combo is filled in SetDefaultValues. GetChosenIndexes builds such an array from the combos, and CountUnsavedChoices compares the remembered one with a fresh one, row by row. The code needs no change events on the combos, and a choice that is changed and then changed back counts as unchanged.

The obvious alternative is to call the ten getters again at closing time and compare them with the combos. I prefer not to. It repeats the whole getter list with its Yes/No conversion, and it assumes that every getter returns exactly what its setter was given. I would have to check that in the settings class, and if one getter combined two values, the dialog would ask about unsaved changes straight after a successful save. Comparing combo positions with combo positions has no such dependency.

The second moment when combos and settings agree is in SaveConfigrationValues, just after the last setter, Set_Show_BarcodeinStarting. I take the positions again there. Without that, the close at the end of a save would still see the old positions and ask the user to save what has just been saved.

I place that line before the rows are stored rather than after. The comment that follows says the in-memory settings always change, while the rows are stored only when the user settings are saved, so the setters are the one point every save passes. It also means that closing while the insert is still running raises no question about values that are already on their way. The price is that, if storing fails, a later Close goes through without a question. In that case the choices are already in force in memory, so I do not count them as pending edits, and the dialog does the same today.

The question itself belongs in OnFormClosing, not in BtnClose_Click. The title bar button never reaches the click handler, and it loses choices just as easily. The override sees every route that closes the form, including the close that ends a save. I restrict it to CloseReason.UserClosing, which covers the title bar as well as a call to Close, so a Windows shutdown or a forced end of the application is not held up by a message box.

Saving from inside the closing event needs care. SaveConfigrationValues closes the dialog itself when it is done, and when no rows have to be stored it probably gets there without ever waiting. Calling it directly would then start a second close inside the first. So on Yes I cancel the current close and post the save with BeginInvoke. It runs once the closing event has finished, and the dialog goes away through the normal end of a save. If that save fails, the dialog is still open with the choices in place.

No lets the close continue, and the choices are dropped as they are today, only now deliberately. Cancel, which is also what the message box returns when it is dismissed with Escape, sets e.Cancel and leaves the dialog as it was. I ask only when BtnSave is visible and enabled, because offering to save makes no sense where saving has been switched off; in that state the dialog closes as before.

Take the ninth row as an example. IsShow_BarcodeSelfCreated returns true, so CmbShow_BarcodeSelfCreated9 starts on Yes. The user switches it to No and clicks Close. Under the present lines the dialog disappears and the setting is still true. Under the new lines ChoicesInSettings holds the Yes position for that row while the combo holds the No position, CountUnsavedChoices returns 1, and the message reads "1 setting(s) changed but not saved. Save before closing?". Yes stores No for that row, and No keeps the setting at true.

Now suppose the user switches the same combo to No, then back to Yes, and closes. All ten positions match, the count is 0, and the dialog closes without a word, exactly as now. The same holds after Default, because SetDefaultValues refills the combos and takes the positions again at the end.

If filling the combos fails part way on load, the array is never assigned. CountUnsavedChoices returns 0 for that case, so a dialog that did not load properly can still be closed without a question about choices nobody made. One more case is a combo changed while a save is still storing its rows: the close at the end of that save then finds a difference and asks. I think that is right, since that last choice really has not been saved.

The form is opened from the opening stock screen through OpenForms_inTabControl.ShowDialog_Configration with a freshly constructed instance. The constructor stays as it is, so that call needs no change, and each opening starts with its own empty record. The two comments that describe closing have to follow: the one on BtnClose_Click would otherwise be false, and the summary at the top of the file should mention the question. Errors in the new method go to UsersUISettings_BAL.ExceptionMessage, as elsewhere in the form, and base.OnFormClosing runs last so that FormClosing handlers see the final value of e.Cancel.

A test, or a careful manual pass, should pin down these points: no question when nothing differs or when a choice is reverted; a question for one changed row from both Close and the title bar; Yes saving and closing without a second question; No leaving the settings untouched; Cancel keeping the dialog open with the changed choice still selected. It is also worth trying Yes both with and without row storage, because those two paths finish the save at different moments.

@@ -5,7 +5,9 @@
  * the combos and puts the voucher name in front of the heading before showing the panel again.
  * Saving reads each combo, pushes all ten values into the settings, stores them as rows when the
  * user's settings are kept, then closes the dialog. ProcessCmdKey gives the Save and Default
- * buttons keyboard shortcuts and moves focus between rows.
+ * buttons keyboard shortcuts and moves focus between rows. When the user closes the dialog with
+ * choices that were changed but not saved, OnFormClosing asks whether to save them, discard them
+ * or stay in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class OpeningStockAddNew_formConfigration : TempleteConfigration
     {
+        /// <summary>
+        /// Combo positions, in row order, at the last moment they matched the in-memory settings.
+        /// Stays null until the combos have been filled once.
+        /// </summary>
+        private int[] ChoicesInSettings;
+
         /// <summary>
         /// Builds only the designer controls; the combos get their values later, when Load runs
         /// FormLoadFunction.
@@ -57,6 +65,9 @@
                 CmbShow_BarcodeSelfCreated9.SelectedIndex = UI_Settings.UI_OpeningStock_AddNew.IsShow_BarcodeSelfCreated() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
                 CmbShow_BarcodeInStarting10.SelectedIndex = UI_Settings.UI_OpeningStock_AddNew.IsShow_BarcodeinStarting() ? YEsNoEnumValues.Yes.GetHashCode() : YEsNoEnumValues.No.GetHashCode();
 
+                // The combos now show the settings, so any later difference is a user's change.
+                ChoicesInSettings = GetChosenIndexes();
+
                 // Focus goes back to the first row so that, after a reload, the user can step down
                 // the rows with Enter.
                 CmbProvide_SaleRateMRP1.Select();
@@ -116,6 +127,9 @@
                 UI_Settings.UI_OpeningStock_AddNew.Set_Show_ExtraDetail(Value_Show_ExtraDetail8);
                 UI_Settings.UI_OpeningStock_AddNew.Set_Show_BarcodeSelfCreated(Value_Show_BarcodeSelfCreated9);
                 UI_Settings.UI_OpeningStock_AddNew.Set_Show_BarcodeinStarting(Value_Show_BarcodeInStarting10);
+
+                // Settings and combos agree again, so closing after this save asks nothing.
+                ChoicesInSettings = GetChosenIndexes();
 
                 // The in-memory settings above always change; the rows are stored only when the user
                 // settings are saved.
@@ -155,7 +169,8 @@
         }
 
         /// <summary>
-        /// Closing without saving discards any combo changes; only the save path writes settings.
+        /// Only the save path writes settings, so OnFormClosing asks before unsaved combo changes
+        /// are discarded.
         /// </summary>
         private void BtnClose_Click(object sender, EventArgs e)
         {
@@ -288,6 +303,80 @@
         }
 
         /// <summary>
+        /// Current list positions of the ten combos, in row order.
+        /// </summary>
+        private int[] GetChosenIndexes()
+        {
+            return new int[]
+            {
+                CmbProvide_SaleRateMRP1.SelectedIndex,
+                CmbProvide_StockGodownRack2.SelectedIndex,
+                CmbProvide_BarcodeManually3.SelectedIndex,
+                CmbProvide_ExtraDetail_BatchMfgExpDates4.SelectedIndex,
+                CmbProvide_PictureforItem5.SelectedIndex,
+                CmbShow_Barcode6.SelectedIndex,
+                CmbShow_ItemStockGroup7.SelectedIndex,
+                CmbShow_ExtraDetail8.SelectedIndex,
+                CmbShow_BarcodeSelfCreated9.SelectedIndex,
+                CmbShow_BarcodeInStarting10.SelectedIndex,
+            };
+        }
+
+        /// <summary>
+        /// Number of rows whose choice differs from the settings. A choice that was changed and
+        /// then changed back does not count.
+        /// </summary>
+        private int CountUnsavedChoices()
+        {
+            // The combos were never filled completely, so there is nothing to compare with.
+            if (ChoicesInSettings == null) { return 0; }
+
+            int[] ChosenNow = GetChosenIndexes();
+            int UnsavedChoices = 0;
+            for (int i = 0; i < ChosenNow.Length; i++)
+            {
+                if (ChosenNow[i] != ChoicesInSettings[i]) { UnsavedChoices++; }
+            }
+            return UnsavedChoices;
+        }
+
+        /// <summary>
+        /// Asks before unsaved choices are lost, whether the user closes with the Close button or
+        /// from the title bar. A Windows shutdown is not held up, and nothing is asked while the
+        /// Save button is hidden or disabled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason == CloseReason.UserClosing && BtnSave.Visible && BtnSave.Enabled)
+                {
+                    int UnsavedChoices = CountUnsavedChoices();
+                    if (UnsavedChoices > 0)
+                    {
+                        DialogResult Answer = MessageBox.Show(this, UnsavedChoices + " setting(s) changed but not saved. Save before closing?", LblTextConfigration.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                        // Only No lets this close go on; it discards the changed choices.
+                        e.Cancel = Answer != DialogResult.No;
+                        if (Answer == DialogResult.Yes)
+                        {
+                            // Saving closes the dialog itself, so it is posted to run after this
+                            // close has been cancelled instead of closing again from inside it.
+                            BeginInvoke(new Action(SaveConfigrationValues));
+                        }
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(Ex);
+            }
+
+            // Called last so that FormClosing handlers see the user's answer in e.Cancel.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Sees shortcut keys before the focused control does; returning true consumes the key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
